The POTS settings window only warns about unsaved changes when the user presses its own Close button. Closing it with the title-bar X, or with Alt+F4, dismisses the window silently, and any edits that were never uploaded to the unit are dropped without a word. Every way a user can close the window should ask the same question. A close request that arrives while an upload is still running should also be held off until the upload ends. Closes that the user did not ask for, such as application shutdown, should not be held up by a prompt.

Today the only check for unsaved changes sits inside btnClose_Click. If isPotsModified is set, that handler asks whether to upload. Yes runs btnSave_Click and returns, which leaves the form open. No, or an unmodified state, falls through to Close(). The title-bar close box never enters that handler. It raises the form's closing events directly, and nothing in the form handles them, so the window just goes away. isPotsModified is still true at that point, because only Save clears it. The question has been attached to one button when it belongs to the act of closing.

The fix that follows from this is to move the prompt into a FormClosing handler and make btnClose_Click a plain Close(). Every route then goes through one place. That includes the button, the X, Alt+F4, and the modal dialog closing that frmMain starts with ShowDialog. I prefer this to copying the check into a second handler, because then the two copies could drift apart. I considered disabling the control box instead, but that takes away a normal way out of the window and still does not cover Alt+F4. The designer probably has no FormClosing hook yet, since the form defines no such handler. I subscribe in the constructor right after InitializeComponent so the wiring stays in this file.

Inside the handler, the existing behaviour has to be kept exactly. The message text, the caption and the YesNo buttons stay the same. Yes calls btnSave_Click, and then e.Cancel is set to true, so the form stays open after the upload, which is what the old early return did. The old comment saying so moves with the code. No lets the close go ahead without saving. I pass this and EventArgs.Empty to btnSave_Click rather than the FormClosingEventArgs. btnSave_Click ignores both arguments, so this makes no difference, but it reads more honestly. If the user declines the second "could impact the performance" question inside btnSave_Click, that method re-enables the buttons and returns. The close is still cancelled, which matches how the old Yes branch left the form open.

The prompt only runs when e.CloseReason is CloseReason.UserClosing. Form.Close() reports UserClosing, and so does the X, so both button and title bar are covered. A Windows shutdown, an application exit or an owner form closing are not held up by a modal question. That also keeps the new handler from stalling anything that closes the application as a whole.

The second gap is the window between the wait panel going up and the upload finishing. The panel covers the client area but not the title bar. If savePotsSettings pumps messages while it talks to the unit, and it probably does in order to keep the wait panel painted, a click on X could tear the form down mid-upload. I add a private isSaving flag, set it just before savePotsSettings, and clear it in a finally block so an exception cannot leave the form impossible to close. FormClosing cancels any close while the flag is set, before any other check. The exception itself still propagates as it does now. isPotsModified is still cleared after the call and the panel is still removed in the same order, so the comment about the flag being cleared whatever the outcome remains true.

Take an example where isPotsModified is true and the user clicks X. Under the present code the form closes with no question and the changes are never sent. Under the new code the caution box appears. No closes the form. Yes runs the save confirmation and the upload, then the form stays open with isPotsModified false. A second X then closes it straight away. With isPotsModified false, both the X and the Close button close immediately, as before.

Nothing public changes. isPotsModified keeps its name, type and static scope, so settingsDialog can still set it and the tests can still read it. The constructor signature that frmMain and the tests use is unchanged.

A test should pin down three things. First, closing the form through Close() with isPotsModified true raises the prompt, just as btnClose did. Second, closing with isPotsModified false closes without any dialog. Third, a close with a reason other than UserClosing is never cancelled. The cancel-while-saving path is harder to reach from a test, but it could be checked by raising the closing event while an upload is in progress.

@@ -21,11 +21,17 @@
         private NVRAM_Structure potsData;
         private leoComms serialcomm;
 
+        /// <summary>
+        /// True while btnSave_Click is uploading, so a close request arriving in that window is refused.
+        /// </summary>
+        private bool isSaving = false;
+
         public frmPOTS(ref leoComms _serialcomm,ref NVRAM_Structure _potsData)
         {
             InitializeComponent();
             potsData = _potsData;
             serialcomm = _serialcomm;
+            FormClosing += frmPots_FormClosing;
         }
        
         private void frmPots_Load(object sender, EventArgs e)
@@ -39,17 +45,31 @@
 
         private void btnClose_Click(object sender, EventArgs e)
         {
-            if (isPotsModified)
-            {
-                // Yes saves and returns without closing, so the form stays open after the upload.
-                // No closes without saving.
-                if (MessageBox.Show("You are about to exit out of POTS settings. You have made changes to these settings, do you wish for them to be uploaded to the unit now?", "caution", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                {
-                    btnSave_Click(sender, e);
-                    return;
-                }
-            }
+            // The unsaved-changes prompt lives in frmPots_FormClosing, so this button and the
+            // title bar's close box ask the same question.
             Close();
+        }
+
+        private void frmPots_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // An upload in progress must finish before the form goes away.
+            if (isSaving)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            // Only a close the user asked for is questioned; shutdown or the owner closing is not held up.
+            if (e.CloseReason != CloseReason.UserClosing || !isPotsModified)
+                return;
+
+            // Yes saves and cancels the close, so the form stays open after the upload.
+            // No closes without saving.
+            if (MessageBox.Show("You are about to exit out of POTS settings. You have made changes to these settings, do you wish for them to be uploaded to the unit now?", "caution", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            {
+                btnSave_Click(this, EventArgs.Empty);
+                e.Cancel = true;
+            }
         }
 
         private void btnTimeouts_Click(object sender, EventArgs e)
@@ -174,7 +194,15 @@
             // afterwards whatever the outcome, since no result from savePotsSettings is checked
             // here.
             Panel waitPanel = commonFunctions.enableWaitPanel(this);
-            commonFunctions.savePotsSettings(potsData, serialcomm, true);           
+            isSaving = true;
+            try
+            {
+                commonFunctions.savePotsSettings(potsData, serialcomm, true);
+            }
+            finally
+            {
+                isSaving = false;
+            }
             
             isPotsModified = false;
             commonFunctions.disableWaitPanel(waitPanel, this);
